A latch in a project file only loads when its persistent element holds the word true or false. XML tools and schemas commonly treat 1 and 0 as equally valid booleans, so a file from such a tool, or one edited by hand, fails with a parse error even though its meaning is plain. Please let a latch load, and pass validation, when the element holds 1 (persistent) or 0 (resetting). Everything accepted today must keep working, any other text or a missing element must still be rejected as now, and saving must go on writing true or false.

The persistent element of a latch is read by one expression: the inner text of the node found under LogicLatchElement_Persistent goes straight into Convert.ToBoolean. That method knows two words, true and false, in any casing and with surrounding whitespace. Everything else throws, and the catch block turns the exception into a ProjectFileExceptionParseError reading "Invalid object properties." The comment above the expression says outright that "1" is among the rejected texts.

That is narrower than what XML itself calls a boolean. The schema type allows four literals: true, false, 1 and 0. A writer that emits the numeric pair is doing nothing unusual, and somebody editing a file by hand may well type the digit. The cost of refusing is out of proportion, because the constructor that opens a latch from a node calls ValidateNode with extraction on, so the exception escapes and no latch is built. ProjectFile creates its latches through that constructor, so one digit probably stops the containing file from opening as well, though how it treats the exception still has to be checked.

The obvious candidate for a fix is XmlConvert.ToBoolean, which understands all four literals. I do not want to swap it in, because it is case-sensitive: an element holding "True" loads today and would begin to fail. The comment on the writing side says that both casings load, and saved files may depend on it. So the new behaviour has to sit on top of Convert.ToBoolean and not replace it.

I therefore put the reading into a small private method, ParsePersistentText, which compares the trimmed text with the two numeric forms first and hands anything else to Convert.ToBoolean. Because the fallback receives the original text and not the trimmed copy, every input that is not one of the two digits goes through exactly the call it goes through now. Accepted words give the same value, and refused texts raise the same exception, which ends up inside the same parse error.

Two inputs show the difference. With an inner text of "1", the present expression throws a FormatException and the caller gets the parse error; with the new method the comparison matches and bPersistent is true. With " 0 " the present expression fails in the same way, while the new one trims to "0" and yields false, which is a resetting latch. By contrast "True" matches neither digit, reaches Convert.ToBoolean and gives true before and after.

Whitespace deserves the trim because the words already tolerate it. An indented file can easily put the value on its own line, and it would be odd if true survived that layout and 1 did not. Beyond that I stay strict. "2", "-1", "01" and "yes" are not XML booleans, and treating any nonzero number as persistent would hide damaged data. They fall through to Convert.ToBoolean and are refused as before, and so is empty text.

A missing element is a separate question. SelectSingleNode then returns null, and reading InnerText from it throws inside the try, so the caller receives the parse error. I keep that expression where it is, as the argument to the new method, so the failure happens at the same point and is wrapped the same way. Picking a default for an absent value would mean guessing whether the latch is persistent, and nothing here justifies that guess.

Saving should not change at all. The element is built from m_Persistent.ToString().ToLower(), so it holds "true" or "false" whatever text the latch was loaded from. A file that arrives with 1 is thus written back with true. I think that is right: the words are the established form, and any other reader of these files may know only them. Remembering the original spelling would need extra state for no benefit to the latch.

Several comments stop being true or complete once digits load. The one beside the writing code explains reading purely in terms of Convert.ToBoolean, the one in the constructor speaks of a "non-boolean" element without saying what counts, and the one in the validation body lists "1" as a failure. I correct all three. I also document the accepted forms on ValidateNode, since its callers do notice the wider acceptance: a node holding 1 or 0 that used to raise the parse error now passes, whether or not data is extracted.

The two digits become named private constants next to LogicLatchElement_Persistent, following the naming already used there. I keep them private because they are only alternative spellings on input; offering them publicly would invite callers to write them, which is what I want to avoid. The parsing method is private and static for a similar reason: it needs nothing from the instance.

A test should load latch nodes holding "1" and "0" and check that Persistent is true and false respectively, then repeat one with whitespace around the digit. It should confirm that "True" and "false" still load, and that "2", "yes", empty text and a missing element still raise ProjectFileExceptionParseError. The last case worth pinning is the round trip: a latch loaded from "1" must produce a node whose persistent element reads "true", so the numeric form never leaks into saved files.

@@ -18,6 +18,16 @@
         /// The element defining the persistent state of this logic element.
         /// </summary>
         public const string LogicLatchElement_Persistent = "persistent";
+
+        /// <summary>
+        /// The numeric form of true that is accepted when reading the persistent element.
+        /// </summary>
+        private const string LogicLatchValue_NumericTrue = "1";
+
+        /// <summary>
+        /// The numeric form of false that is accepted when reading the persistent element.
+        /// </summary>
+        private const string LogicLatchValue_NumericFalse = "0";
 
         private bool m_Persistent;
 
@@ -43,8 +53,9 @@
                 // never see it and never check it.
                 ProjectFile.CreateSimpleAttribute((XmlElement)Root, LogicObjectAttribute_Type, TypeString);
 
-                // The bool is lowercased to write "true" or "false"; Convert.ToBoolean accepts
-                // either case on reading, so both forms load.
+                // The bool is lowercased to write "true" or "false". Reading accepts either case
+                // and the numeric forms "1" and "0" as well, but those are never written: a latch
+                // loaded from a number is saved with the word.
                 XmlElement PersistentElement = ProjectFile.CreateSimpleElement(Root.OwnerDocument, LogicLatchElement_Persistent, m_Persistent.ToString().ToLower());
                 Root.AppendChild(PersistentElement);
 
@@ -76,13 +87,17 @@
         public ProjectFileLogicLatch(XmlNode LogicObjectNode)
             : base(LogicObjectNode)
         {
-            // A missing or non-boolean persistent element makes the whole latch fail to load with
-            // a parse error.
+            // A missing persistent element, or one holding anything but "true", "false", "1" or
+            // "0", makes the whole latch fail to load with a parse error.
             ValidateNode(LogicObjectNode, true);
         }
         /// <summary>
         /// Validates the xml node and optionally extracts the data.
         /// </summary>
+        /// <remarks>
+        /// The persistent element may hold "true" or "false" in any case, or the numeric forms
+        /// "1" (persistent) and "0" (resetting). Surrounding whitespace is ignored.
+        /// </remarks>
         /// <param name="LogicObjectNode">The object node.</param>
         /// <param name="ExtractData">Whether or not to extract data.</param>
         /// <exception cref="ProjectFileExceptionParseError">If the xml node structure is invalid.</exception>
@@ -90,9 +105,9 @@
         {
             try
             {
-                // Convert.ToBoolean takes only "true" or "false", ignoring case and surrounding
-                // whitespace; "1", "yes" or empty text throw.
-                bool bPersistent = Convert.ToBoolean(LogicObjectNode.SelectSingleNode(LogicLatchElement_Persistent).InnerText);
+                // A missing element, or text that is not an accepted boolean form such as "2",
+                // "yes" or empty text, throws here and is reported as a parse error below.
+                bool bPersistent = ParsePersistentText(LogicObjectNode.SelectSingleNode(LogicLatchElement_Persistent).InnerText);
 
                 if (ExtractData)
                 {
@@ -105,5 +120,30 @@
                 throw new ProjectFileExceptionParseError("Invalid object properties.", ex);
             }
         }
+        /// <summary>
+        /// Reads the text of the persistent element.
+        /// </summary>
+        /// <param name="PersistentText">The inner text of the persistent element.</param>
+        /// <returns>True for persistent otherwise false for resetting.</returns>
+        /// <exception cref="FormatException">If the text is not an accepted boolean form.</exception>
+        private static bool ParsePersistentText(string PersistentText)
+        {
+            // Whitespace is ignored around the numeric forms, as it is around the words.
+            string TrimmedText = PersistentText.Trim();
+
+            if (TrimmedText == LogicLatchValue_NumericTrue)
+            {
+                return true;
+            }
+
+            if (TrimmedText == LogicLatchValue_NumericFalse)
+            {
+                return false;
+            }
+
+            // XmlConvert.ToBoolean knows the numeric forms too, but it is case-sensitive and would
+            // refuse "True". Convert.ToBoolean takes the words in any case and throws on the rest.
+            return Convert.ToBoolean(PersistentText);
+        }
     }
 }
